The 3-D axis frame always draws its level lines on the same two walls of the box and its vertical edge at the same corner, whatever the rotation. Once the box turns so that another corner lies at the back, those lines stand in front of the chart area instead of behind it. The level lines should always lie on the two walls farthest from the viewer, and the vertical edge should stand at the left open end of those walls. The straight front view, and any rotation where back-left is already the rear corner, must look as today.

The drawing method takes a copy of the box corners, rotates it by rotX and rotY, and then draws each level as two line segments. The inner loop that fills path always picks corners 0, 3 and 2 of the level, so both segments meet at corner 3. The vertical edge is just as fixed: it runs from vts[0] to the matching corner of the last level. Neither choice looks at the angles, or at where the corners end up after the rotation.

That is only right while corner 3 really is the rear corner. The comment on the corner order says that 3 is back-left and that front means Z = +DepthOffset / 2, which describes the box before it is rotated. Turn it far enough, or simply the other way, and a different corner becomes the farthest one. The grid that should form a backdrop then crosses in front of whatever sits inside the box.

A box 60 wide and 60 high with a depth of 20 shows this. Take rotX as 0 and turn it 30 degrees about Y in the direction that moves the right side away. Counting the rotation alone, the depths of corners 0 to 3 become roughly 23.7, -6.3, -23.7 and 6.3. The rear corner is 2, yet the present lines make every level meet at corner 3, in the front half, and put the vertical edge at corner 0, which is now the nearest corner of all. Turned 30 degrees the other way, the depths are about -6.3, 23.7, 6.3 and -23.7, and the fixed choice happens to be right. So one direction of turning works and the other does not.

I want the choice to come from the rotated points themselves. The corner with the smallest Z is the rear one, because the file already defines front as the larger Z. The corners go around the box in order, so the two neighbours of the rear corner are (back + 1) % 4 and (back + 3) % 4, and they are the open ends of the two rear walls. In the first example that gives an L from 3 through 2 to 1 on every level. In the second it gives 0, 3, 2, exactly what is drawn now.

The alternative is to branch on the signs and ranges of rotX and rotY. I don't want that, because it would repeat the rotation convention of the matrix class in this method, and it gets awkward as soon as both angles are non-zero or go past 90 degrees. Reordering Points would be worse still: the order is stated as something drawing code relies on, and the field is internal, so other chart code probably reads it too. Comparing depths on the rotated copy leaves the stored corners alone.

Looking at the first four points is enough. Within one level all corners share the same Y before the rotation, so the differences in depth between them are the same on every level. Uniform shrinking by a positive factor does not change which one is smallest either, so it doesn't matter that the search runs just before the lines are drawn.

Ties need care, because the plain front view is one. With both angles at 0, the depths in the example are 10, 10, -10 and -10, so corners 2 and 3 are equally far. Starting the search at 3 and replacing it only on a strictly smaller Z keeps 3, and the same two segments per level are drawn in the same order as now. When the box is seen straight from above, all four depths nearly coincide and rounding may decide, but then the levels project onto the same outline, so the pick makes no visible difference.

The vertical edge has to follow the walls, otherwise it would be left standing at a front corner. Of the two open ends I take the one with the smaller projected X. In the first example corner 3 lands about 31 units left of the centre and corner 1 about 31 to the right, so the edge goes to 3. In the front view it stays at corner 0. Deciding by projected X also keeps it on the left when the box is tipped upside down, where always taking the next corner in the order would move it to the right.

Callers see no change in signatures, only different pictures at the angles where the frame is wrong today. I know of a caller that draws at 0, 0, 45, which keeps its lines, and one that compares two drawings at 20, 30, 45 with each other, which still holds because the choice depends only on the inputs. Any chart code that assumes the grid is always on the back-left walls still has to be checked.

A test should pin the front view to its present lines, then draw at plus and minus 30 degrees about Y and check that the level lines meet at a different corner in each, with the vertical edge on the left both times. A half turn is worth adding, since there the two original front corners become the rear ones and the fixed corner 3 is wrong whichever way the box is turned.

@@ -69,7 +69,8 @@
             pts[0] = new REPoint3(-AxisRect.Width / 2, AxisRect.Height / 2, DepthOffset / 2, 1f);
             // The corners go around the box in order: 0 front-left, 1 front-right, 2 back-right, 3
             // back-left, with front at Z = +DepthOffset / 2. The drawing code depends on this
-            // order.
+            // order: it takes the corner with the smallest rotated Z as the rear one, and its two
+            // neighbours in this order as the open ends of the walls behind the box.
             pts[1] = new REPoint3(AxisRect.Width / 2, AxisRect.Height / 2, DepthOffset / 2, 1f);
             pts[2] = new REPoint3(AxisRect.Width / 2, AxisRect.Height / 2, -DepthOffset / 2, 1f);
             pts[3] = new REPoint3(-AxisRect.Width / 2, AxisRect.Height / 2, -DepthOffset / 2, 1f);
@@ -105,6 +106,10 @@
         /// <param name="rotX">The degree that the axis rotate along X axis</param>
         /// <param name="rotY">The degree that the axis rotate along Y axis</param>
         /// <param name="perspectiveAngle">The perspective angle for the perspective view</param>
+        /// <remarks>
+        /// The level lines are drawn on the two walls that lie behind the box after the rotation,
+        /// and the vertical edge stands at the left open end of these walls.
+        /// </remarks>
         public void Draw3DAxis(BaseContext g, REMatrix transform, float rotX, float rotY, float perspectiveAngle)
         {
             #region                   //get the 2D of each vertex and draw lines   
@@ -150,20 +155,19 @@
             }
 
             REPen pen = new REPen(Color.Black, 0.1f);
+            // The two walls behind the box meet at the rear corner, and which corner that is
+            // depends on the rotation. Its neighbours are the open ends of the walls.
+            int back = FindBackCorner(axis);
+            int next = (back + 1) % 4;
+            int previous = (back + 3) % 4;
             for (int j = 0; j < Column + 1; j++)
             {
-                PointF[] path = new PointF[3];
-                for(int i= 0; i < 3;i++)
-                {
-                    // Corners 0, 3 and 2 of each level form the back-left and back-right edges.
-                    // They are drawn as an L through corner 3.
-                    if (i == 0 || i == 2)
-                        path[i] = vts[i + 4 * j];
-                    else
-                        path[i] = vts[i + 4 * j + 2];
-                }
-                g.DrawLine(pen, transform, path[0].X, path[0].Y, path[1].X, path[1].Y);
-                g.DrawLine(pen, transform, path[2].X, path[2].Y, path[1].X, path[1].Y);
+                // Each level is drawn as an L through the rear corner.
+                PointF corner = vts[back + 4 * j];
+                PointF nextEnd = vts[next + 4 * j];
+                PointF previousEnd = vts[previous + 4 * j];
+                g.DrawLine(pen, transform, nextEnd.X, nextEnd.Y, corner.X, corner.Y);
+                g.DrawLine(pen, transform, previousEnd.X, previousEnd.Y, corner.X, corner.Y);
             }
             PointF[] points = new PointF[4];
             for(int i = 0;i < 4;i++)
@@ -171,7 +175,10 @@
                 points[i] = vts[i];
             }
             //create the vertical edge from the first level to the last level 
-            g.DrawLine(pen, transform, vts[0].X, vts[0].Y, vts[vts.Length - 4].X, vts[vts.Length - 4].Y);
+            // It stands at the open end of the rear walls that is further left in the projection.
+            int edge = vts[next].X <= vts[previous].X ? next : previous;
+            int edgeEnd = vts.Length - 4 + edge;
+            g.DrawLine(pen, transform, vts[edge].X, vts[edge].Y, vts[edgeEnd].X, vts[edgeEnd].Y);
             System.Drawing.Drawing2D.GraphicsPath axisPath = new System.Drawing.Drawing2D.GraphicsPath();
             // The base outline is closed from the first four projected corners only.
             axisPath.AddPolygon(points);
@@ -180,6 +187,26 @@
 
             g.DrawPath(pen, transform, path1);
             #endregion
+        }
+
+        /// <summary>
+        /// find the corner of the box that lies farthest from the viewer
+        /// </summary>
+        /// <param name="axis">The rotated coordinates, four corners for each level</param>
+        /// <returns>The number of the corner, from 0 to 3</returns>
+        private static int FindBackCorner(REPoint3[] axis)
+        {
+            // The depth order of the corners is the same on every level, so the first four points
+            // are enough. The search starts at corner 3, which therefore wins a tie, as it does
+            // against corner 2 when the box is seen straight from the front.
+            int back = 3;
+            for (int i = 0; i < 4; i++)
+            {
+                // The front has the larger Z, so the smallest Z is the farthest away.
+                if (axis[i].Z < axis[back].Z)
+                    back = i;
+            }
+            return back;
         }
 
         private PointF TranslationTo2D(PointF point)
